The progress values kept for area opening (whether the dream stage is open, the day it was last played, the last viewed area and the last viewed Nyantlantis step) each have their storage name typed out separately where they are read and where they are written. Every setter also repeats the same store-and-flush steps. A slip in one spelling, or a forgotten flush, would silently lose a player's progress. Each name should be stated once and the saving steps should exist once for these values. Existing saves, defaults and all public methods must behave exactly as they do today.

Four integer values are persisted here through PlayerPrefs, and each has a getter and a setter. Both halves of each pair spell the storage name as their own string literal: "DreamStageOpen" sits in SetDreamStageOpen and again in DreamStageOpenNow, "LastDreamStagePlayDay" in its save and get methods, and the same goes for "LastOpenAnimationViewedAreaId" and "LastNyantlantisOpenAnimationViewedId". The dream stage probability, by contrast, already has a named key in DREAM_STAGE_PROB_KEY. So the convention I want exists in this class and simply has not been followed for the other values.

The weakness is that nothing ties the two literals of a pair together. If one of them changes by a letter, the code still compiles, the write goes to one entry and the read falls back to its default of 0. The Nyantlantis pair makes that slip easy to imagine, because the methods say Nyatlantis while the stored name says Nyantlantis. Somebody tidying the spelling could easily touch one literal and not the other, and the bridge progress would then read as 0 for good.

The second repetition is the write itself. All four setters call PlayerPrefs.SetInt and then PlayerPrefs.Save. The flush matters, since without it a value may not survive a crash, and a fifth setter written by hand could leave it out without anyone noticing. I put the pair of calls in one private method, SaveInt, taking a key and an int, and let the four setters go through it. The four names become private constants next to the existing key, in the same upper-case style and with the same kind of summary.

I considered a small wrapper type that holds a key and a default and offers get and set. It would remove a little more text, but for four values it adds a concept that this static class does not otherwise need, and the reads are already single calls. I also leave the probability alone: its key is named already, and it is probably written as a float by one method only, so folding it in would call for a second helper with a single user.

The public surface has to stay still. The stage select screen calls SaveLastDreamStagePlayDay with Global.day, SetDreamStageOpen with false, and both viewed-id setters, and the home debug panel calls SetDreamStageOpen with true. None of those names or parameters move, including the Nyatlantis spelling in the method names. The string contents of the keys stay character for character as well, because they are what existing saves are filed under; only the place where they are written down changes.

Take SetDreamStageOpen(true). Today it stores 1 under "DreamStageOpen" and flushes, and DreamStageOpenNow then reads 1, compares it with 1 and returns true. With the new lines SaveInt receives DREAM_STAGE_OPEN_KEY and 1, stores 1 under that same name and flushes, and the read returns true again. For SetLastNyatlantisOpenAnimationViewedId(5), both forms store 5 under "LastNyantlantisOpenAnimationViewedId", and the getter gives back 5. On a fresh install every getter still passes 0 as its default, so the dream stage reads as closed and the other three values read as 0.

The timing of the flush is worth keeping in mind. The stage select screen stores the Nyantlantis id inside a loop over bridges, so there is one flush per bridge. Collecting those into a single flush at the end is tempting once the saving lives in one place, but it would change what survives if the game closes halfway through the animation. SaveInt therefore flushes on every call, exactly as each setter does now.

A test should pin the compatibility rather than the helper. It would write each of the four literal names directly through PlayerPrefs and check that the matching getter returns the value, then call each setter and read the literal name back. That catches an altered key, which a plain round trip through setter and getter would miss now that both share one constant. Clearing the entries and checking for 0 and false covers the defaults.

@@ -16,6 +16,22 @@
     /// This is the storage key under which the dream stage probability is kept.
     /// </summary>
     private const string DREAM_STAGE_PROB_KEY = "DreamStageProbability";
+    /// <summary>
+    /// This is the storage key for whether the dream stage is open, kept as 1 or 0.
+    /// </summary>
+    private const string DREAM_STAGE_OPEN_KEY = "DreamStageOpen";
+    /// <summary>
+    /// This is the storage key for the day the dream stage was last played.
+    /// </summary>
+    private const string LAST_DREAM_STAGE_PLAY_DAY_KEY = "LastDreamStagePlayDay";
+    /// <summary>
+    /// This is the storage key for the last area whose open animation was viewed.
+    /// </summary>
+    private const string LAST_VIEWED_AREA_KEY = "LastOpenAnimationViewedAreaId";
+    /// <summary>
+    /// This is the storage key for the last Nyantlantis open animation that was viewed.
+    /// </summary>
+    private const string LAST_VIEWED_NYANTLANTIS_KEY = "LastNyantlantisOpenAnimationViewedId";
     
     /// <summary>
     /// Unity calls this by itself once the runtime loads, so no caller is needed.
@@ -61,10 +77,18 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Stores the value and flushes it at once, so progress is not lost if the game closes.
+    /// </summary>
+    private static void SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
     public static void SetDreamStageOpen(bool value)
     {
-        PlayerPrefs.SetInt("DreamStageOpen", value ? 1 : 0);
-        PlayerPrefs.Save();
+        SaveInt(DREAM_STAGE_OPEN_KEY, value ? 1 : 0);
     }
 
     private static float GetDreamStageProbability(int day)
@@ -74,18 +98,17 @@
 
     public static bool DreamStageOpenNow()
     {
-        return PlayerPrefs.GetInt("DreamStageOpen", 0) == 1;
+        return PlayerPrefs.GetInt(DREAM_STAGE_OPEN_KEY, 0) == 1;
     }
     
     public static void SaveLastDreamStagePlayDay(int day)
     {
-        PlayerPrefs.SetInt("LastDreamStagePlayDay", day);
-        PlayerPrefs.Save();
+        SaveInt(LAST_DREAM_STAGE_PLAY_DAY_KEY, day);
     }
 
     public static int GetLastDreamStagePlayDay()
     {
-        return PlayerPrefs.GetInt("LastDreamStagePlayDay", 0);
+        return PlayerPrefs.GetInt(LAST_DREAM_STAGE_PLAY_DAY_KEY, 0);
     }
     
     /// <summary>
@@ -99,13 +122,12 @@
 
     public static int GetLastOpenAnimationViewedAreaId()
     {
-        return PlayerPrefs.GetInt("LastOpenAnimationViewedAreaId", 0);
+        return PlayerPrefs.GetInt(LAST_VIEWED_AREA_KEY, 0);
     }
 
     public static void SetLastOpenAnimationViewedAreaId(int id)
     {
-        PlayerPrefs.SetInt("LastOpenAnimationViewedAreaId", id);
-        PlayerPrefs.Save();
+        SaveInt(LAST_VIEWED_AREA_KEY, id);
     }
 
     /// <summary>
@@ -124,13 +146,12 @@
 
     public static int GetLastNyatlantisOpenAnimationViewedId()
     {
-        return PlayerPrefs.GetInt("LastNyantlantisOpenAnimationViewedId", 0);
+        return PlayerPrefs.GetInt(LAST_VIEWED_NYANTLANTIS_KEY, 0);
     }
 
     public static void SetLastNyatlantisOpenAnimationViewedId(int id)
     {
-        PlayerPrefs.SetInt("LastNyantlantisOpenAnimationViewedId", id);
-        PlayerPrefs.Save();
+        SaveInt(LAST_VIEWED_NYANTLANTIS_KEY, id);
     }
     
     /// <summary>
